When free spins are won, the animation credits the spins and closes without ever telling the player how many they got. The class already has code to build a "FREE SPINS: +N" label, but nothing calls it. Show that label when spins are actually awarded, with a switch to turn it off and a configurable display time. The window has to stay open until the label has faded, and no label may be left behind for the next time the window opens. Players should see the award, not just watch symbols fly away.

Today GenerateSprites clones the winning symbols and waits 0.3 s, then starts the scale tweens. After 1 s more it adds freespinsCount to the player's total and calls HideSprites. It then waits 0.4 s and calls hide(). So the window closes about 1.7 s after Init. CreateAndShowLabel and its helper ShowEndHideLabel build a label reading "FREE SPINS: +" plus the count and scale it up. After 1.5 s they fade it over 0.3 s and destroy it. Nothing in the class calls CreateAndShowLabel, so the player only sees symbols fly to the target and never sees a number.

Calling CreateAndShowLabel on its own is not enough because of the timing. The label would appear at the 1.3 s mark, when the spins are credited. Its coroutine waits 1.5 s before it even starts fading, but the window hides 0.4 s later. If hiding deactivates the window, the coroutine probably stops there, and the label stays as a child under the window, ready to show up again when the window next opens. So the window has to wait for the label. As a backstop, it should also destroy any label that is still around before it hides.

I want the label to appear at the moment the spins are credited, right after set_free_spins_count. It should only appear when freespinsCount is above zero. Init does not set the count for any symbol count other than 3, 4 or 5, so on a fresh window it stays 0, and "FREE SPINS: +0" would be misleading. I also add a public bool show_spins_label, default true, so a scene that does not want the text can turn it off. Next to it goes a public float spins_label_time, default 1.5, which replaces the hard-coded 1.5 s in ShowEndHideLabel. The 0.3 s fade becomes a private constant, labelFadeTime. The window's extra wait is computed from these same values, so the two durations cannot drift apart. The defaults keep the label's own timing exactly as the existing helper had it.

For the window's extra wait, GenerateSprites already waits 0.4 s after HideSprites. When the label is shown, it then waits a further Mathf.Max(0, spins_label_time + labelFadeTime - 0.4). With the defaults that is 1.5 + 0.3 - 0.4 = 1.4 s, so hide() runs at 1.3 + 0.4 + 1.4 = 3.1 s. That is the point where the label's fade ends and its delayed Destroy fires. The Max guard matters if someone sets spins_label_time very short. With 0 the sum is -0.1 and the wait becomes 0 instead of a negative duration. When no label is shown, for example with show_spins_label off or a count of 0, there is no extra wait and the window still hides at about 1.7 s, as it does now.

The end of the fade and the delayed Destroy land on the same moment as hide(), and I do not want to rely on frame ordering. So CreateAndShowLabel keeps the label in a private spinsLabel field, and just before hide() the coroutine destroys it if it still exists and clears the field. Unity's overloaded null check treats an already-destroyed label as null, so this is safe whichever happens first. It also covers a label that is cut short for any reason.

I considered a different approach: have ShowEndHideLabel call hide() itself after the fade. That would split control of the window's lifetime between two coroutines. It would also do nothing when the label is disabled, so GenerateSprites would need two separate exit paths. Keeping every wait in GenerateSprites leaves one clear timeline. Another option was to shorten the label to fit inside the existing 0.4 s. That would make it flash by too quickly to read, which defeats the purpose.

Callers set frame_material, star_parcticales and target after building the window. None of those change, and the new public fields have defaults, so that setup still compiles and behaves as before. The one difference a caller will notice is intended. By default the window now shows the label and stays open about 1.4 s longer whenever spins are awarded. OnBack still does nothing, so the longer animation still cannot be cut short.

The header comment currently says the window hides at about 1.7 s. That is no longer always true, so it needs to describe the label and the later hide. The field comment says the label stays for spins_label_time seconds before it fades out.

Two example runs. With three symbols, the count is 4. Today the player's total goes up by 4 at 1.3 s, nothing is shown, and the window hides at 1.7 s. With the new code, the same 4 are credited at 1.3 s, "FREE SPINS: +4" scales up over 0.3 s, stays until 2.8 s, and fades out by 3.1 s, when the window hides. With a list of two symbols on a fresh window, the count stays 0. No label appears and the window still hides at 1.7 s.

A test should pin down a few things. The label text matches the credited amount. No label is created when the count is 0 or show_spins_label is false. The hide time is 1.7 s without a label and 1.3 + 0.4 + max(0, spins_label_time - 0.1) with one. After hide() no UILabel child remains under the window.

@@ -2,8 +2,9 @@
  * Free-spin award animation. Init takes the symbols that won, sets the spin count from how many
  * there are, and starts GenerateSprites. That coroutine clones the symbols into a centred row,
  * then scales each clone up. When a clone's scale ends, OnEndScale adds particles and sends it to
- * target. After about 1.3 s the spins are added to the player and the clones fade out, and at
- * about 1.7 s the window hides.
+ * target. After about 1.3 s the spins are added to the player and the clones fade out. If spins
+ * were awarded and show_spins_label is set, a "FREE SPINS: +N" label appears at the same moment.
+ * The window hides at about 1.7 s, or once the label has faded when it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
     public Material frame_material;
     public GameObject star_parcticales;
     public Transform target;
+
+    // Shows the "FREE SPINS: +N" label when the spins are credited. The label stays for
+    // spins_label_time seconds before it fades out.
+    public bool show_spins_label = true;
+    public float spins_label_time = 1.5f;
+
+    private const float labelFadeTime = 0.3f;
+    private UILabel spinsLabel;
 
     private List<GameObject> sprites = new List<GameObject>();
     private int freespinsCount = 0;
@@ -74,9 +83,30 @@
         {
             World.player.set_free_spins_count(World.player.get_free_spins_count() + freespinsCount);
         }
+
+        // The label is only worth showing when something was actually added.
+        bool labelShown = show_spins_label && freespinsCount > 0;
+        if (labelShown)
+        {
+            CreateAndShowLabel();
+        }
         HideSprites();
 
         yield return new WaitForSeconds(0.4f);
+
+        // Hiding the window would stop ShowEndHideLabel and leave the label behind, so the
+        // window stays until the label has faded.
+        if (labelShown)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, spins_label_time + labelFadeTime - 0.4f));
+        }
+
+        // Whatever is left of the label must not stay under the window for its next showing.
+        if (spinsLabel != null)
+        {
+            Destroy(spinsLabel.gameObject);
+            spinsLabel = null;
+        }
 
         hide();
 
@@ -126,16 +156,17 @@
 
         TweenScale.Begin(label.gameObject, 0.3f, new Vector3(60f, 80f, 1f));
 
+        spinsLabel = label;
         StartCoroutine(ShowEndHideLabel(label));
     }
 
     IEnumerator ShowEndHideLabel(UILabel label)
     {
-        yield return new WaitForSeconds(1.5f);
-
-        TweenAlpha.Begin(label.gameObject, 0.3f, 0f);
-
-        Destroy(label.gameObject, 0.3f);
+        yield return new WaitForSeconds(spins_label_time);
+
+        TweenAlpha.Begin(label.gameObject, labelFadeTime, 0f);
+
+        Destroy(label.gameObject, labelFadeTime);
 
         yield return 0;
     }
